In 2D mode the pop-up menu of a lab object can open or drift partly outside the screen, so some entries cannot be seen or clicked. Opening it near the right or bottom edge, or moving the object towards an edge, is enough.

An open 2D menu should always lie inside the screen, even if its object leaves it. With no room right of the pointer, it should open to the left, without covering the pointer where space allows. If it is larger than the screen, its top left must stay visible. Menus that already fit, and 3D and VR placement, stay as they are.

In 2D the panel is placed in two ways. On first show its position is the mouse position plus 15 pixels on x, and tmpPopMenuPosition keeps the difference between that position and the screen point of the lab object. On later calls the position is the object's current screen point plus that saved difference. Neither formula looks at how large the panel is or how large the screen is, and that is the whole cause of the problem.

Take a screen of 1920 by 1080 and a panel 200 wide and 300 tall whose position point is its top left corner. With the pointer at (1850, 100), the present lines put the left edge at 1865 and the right edge at 2065, so 145 pixels are cut off on the right. The bottom edge falls at -200, so two thirds of the height are lost as well. Only a small corner of the menu is left to use.

The follow formula has the same gap even when the menu opens well. Suppose the object is at x 1000 and the panel's left edge at 1025, giving a saved difference of 25. If the object then moves to x 1800, the panel spans 1825 to 2025 and loses 105 pixels. So correcting only the first placement is not enough; every later 2D placement needs the same check.

The two formulas stand in three paths: root players, controllers and the mouse selection. That makes six spots, all with identical arithmetic. If I write the screen check into each of them, the copies will sooner or later disagree. I prefer to give the class one method for opening at the pointer and one for following the object, and let each path call them with its lab object. The decisions about when a menu opens stay where they are.

To measure the panel I use the world corners of its RectTransform. The present code assigns the mouse position straight to the panel's transform position, so in 2D those world units are already screen pixels and the corners can be compared with Screen.width and Screen.height. Corners also take the panel's scale into account and do not depend on where its pivot sits. Computing edges from the rectangle size and an assumed pivot would be more fragile.

For opening near the right edge, plain clamping is the obvious alternative, but it pushes the panel back under the pointer. The user has just clicked there, and a second click could hit a menu entry by accident. So I first try the other side: if the right edge passes the screen, the panel moves until its right edge is 15 pixels left of the pointer. This happens only if its left edge then still lies at 0 or more.

With the example above, the overflow is found at 2065, the target for the right edge is 1835, and the panel moves left by 230. It now spans 1635 to 1835 on x. The vertical check then lifts it by 200, so the bottom edge is at 0 and the top edge at 300. The whole menu is visible and the pointer at 1850 stays clear of it.

On a narrow screen the flip may not fit. With a width of 320, the same 200 wide panel and the pointer at x 160, the first placement spans 175 to 375. Flipped, it would start at -55, so it is not flipped. The general check moves it left by 55 instead, and it spans 120 to 320. It covers the pointer, but it is entirely visible, which matters more here.

A panel larger than the screen cannot satisfy both edges, so the order of the checks decides. On x I correct the right edge first and then the left, so the left edge wins. On y I correct the bottom first and then the top, so the top wins. A 1200 tall panel on a 1080 screen ends with its top at 1080 and its bottom at -120, which leaves the beginning of the menu readable.

The saved difference needs some care. On opening I store it after the panel has been flipped and corrected; otherwise the first follow call would go back to the uncorrected gap and the panel would jump. In the first example, with the object at x 1840, the stored x difference becomes -205 instead of 25. An object that moves to x 1000 then has its menu at 795, still on the side where it opened.

While following, I leave the stored difference alone. If the object goes on to x 150, the formula gives -55 and the panel is held at 0. When the object comes back to x 400, the panel is at 195 again, with its gap restored. Writing the corrected position back into tmpPopMenuPosition would make the gap shrink a little at every edge contact, and the menu would creep over its object.

One visible consequence is that a menu whose object leaves the screen now waits at the edge instead of leaving with it. I considered releasing the panel once the object's point is outside, but then it would jump from fully visible to cut off at that moment. As long as the menu is open it should be usable, so I keep one rule. The depth part of the position is not touched, because the correction has only x and y.

In VR the flat panel is parked at (1000,1000,0) after placement, and that assignment still comes last, so the correction has no lasting effect on its position there. The 3D placement is not involved either, since only the 2D lines call the new methods. The selection path can rebuild the panel when more entries become enabled, and the follow call comes after that, so a panel that has grown is measured again. ReSetRect probably sets the size directly; if it leaves that to a later layout pass, the first measurement would be stale, and this still has to be checked.

A test should pin down the unchanged case first: with the pointer at (500, 500) the panel still opens at 515 and the stored difference is the same as today. After that come the flip at the right edge, the narrow screen without a flip, the lift from the bottom edge and the oversized panel. Last, an object should be moved past an edge and back, with a check that the gap returns exactly. Each of the three paths deserves at least one such case, because each makes its own calls.

@@ -5,13 +5,94 @@
  * show-type-2 menu after a click, release or long press on a root player or controller in
  * "PopMenuLayer", or a show-type-1 menu for objects in that layer while something is
  * mouse-selected. In 3D mode the panel is placed through L_E and L_UI, and in 2D mode it follows
- * the object's screen position at a stored offset. In VR the flat panel is parked at (1000,1000,0)
- * and the two VR panels take the same lab object.
+ * the object's screen position at a stored offset, but never leaves the screen. In VR the flat
+ * panel is parked at (1000,1000,0) and the two VR panels take the same lab object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public partial class CameraMain_S : MonoBehaviour {
+    // Gap in screen pixels between the pointer and a panel that opens in 2D.
+    const float fPopMenuGap = 15f;
+
+    // Filled by GetWorldCorners: index 0 is the bottom left corner, index 2 the top right one.
+    readonly Vector3[] vctPopMenuCorners = new Vector3[4];
+
+    // Reads the panel's corners. In 2D its transform position is in screen pixels, so the corners
+    // are too. Returns false if the panel has no RectTransform to measure.
+    bool ReadPopMenuCorners() {
+        RectTransform rtfPanel = gmePanelPopMenu.transform as RectTransform;
+        if (rtfPanel == null)
+        {
+            return false;
+        }
+
+        rtfPanel.GetWorldCorners(vctPopMenuCorners);
+        return true;
+    }
+
+    // Opens the 2D panel right of the pointer, or left of it when only that side has room, and
+    // stores its offset from the object's screen point.
+    void OpenPopMenuAtPointer(LabObject lo) {
+        Vector3 vctPointer = Input.mousePosition;
+        gmePanelPopMenu.transform.position = vctPointer + new Vector3(fPopMenuGap, 0f, 0f);
+
+        if (ReadPopMenuCorners() && vctPopMenuCorners[2].x > Screen.width)
+        {
+            // This distance brings the right edge to the same gap on the pointer's left.
+            float fFlip = vctPopMenuCorners[2].x - (vctPointer.x - fPopMenuGap);
+            if (vctPopMenuCorners[0].x - fFlip >= 0f)
+            {
+                gmePanelPopMenu.transform.position -= new Vector3(fFlip, 0f, 0f);
+            }
+        }
+
+        KeepPopMenuOnScreen();
+
+        // The offset is taken from the corrected position, so the first follow does not jump.
+        tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position);
+    }
+
+    // Moves the 2D panel with its object. The stored offset is not changed by the screen
+    // correction, so the gap returns once the object is away from the edge.
+    void FollowPopMenuObject(LabObject lo) {
+        gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position) + tmpPopMenuPosition;
+        KeepPopMenuOnScreen();
+    }
+
+    // Shifts the 2D panel back inside the screen. The left and top edges are checked last, so they
+    // stay visible when the panel is larger than the screen.
+    void KeepPopMenuOnScreen() {
+        if (ReadPopMenuCorners() == false)
+        {
+            return;
+        }
+
+        Vector3 vctMin = vctPopMenuCorners[0];
+        Vector3 vctMax = vctPopMenuCorners[2];
+        Vector3 vctShift = Vector3.zero;
+
+        if (vctMax.x > Screen.width)
+        {
+            vctShift.x = Screen.width - vctMax.x;
+        }
+        if (vctMin.x + vctShift.x < 0f)
+        {
+            vctShift.x = -vctMin.x;
+        }
+
+        if (vctMin.y < 0f)
+        {
+            vctShift.y = -vctMin.y;
+        }
+        if (vctMax.y + vctShift.y > Screen.height)
+        {
+            vctShift.y = Screen.height - vctMax.y;
+        }
+
+        gmePanelPopMenu.transform.position += vctShift;
+    }
+
     void ShowPopMenu() {
         // In VR, an active first VR panel reactivates the flat panel, so the activeSelf checks
         // below treat the menu as open.
@@ -323,11 +404,10 @@
                         }
                         else
                         {
-                            // In 2D the panel opens 15 pixels right of the pointer.
+                            // In 2D the panel opens beside the pointer, inside the screen.
                             // tmpPopMenuPosition stores its offset from the object's screen point
                             // so later calls keep that gap as the object moves.
-                            gmePanelPopMenu.transform.position = UnityEngine.Input.mousePosition + new UnityEngine.Vector3(15f, 0f, 0f);
-                            tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position);
+                            OpenPopMenuAtPointer(lo);
                         }
                     }
                     else
@@ -345,8 +425,8 @@
                         else
                         {
                             // On later calls the panel follows the object's screen position at the
-                            // offset saved when it opened.
-                            gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position) + tmpPopMenuPosition;
+                            // offset saved when it opened, as far as the screen edges allow.
+                            FollowPopMenuObject(lo);
                         }
                     }
 
@@ -437,8 +517,7 @@
                         }
                         else
                         {
-                            gmePanelPopMenu.transform.position = UnityEngine.Input.mousePosition + new UnityEngine.Vector3(15f, 0f, 0f);
-                            tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position);
+                            OpenPopMenuAtPointer(lo);
                         }
                     }
                     else
@@ -455,7 +534,7 @@
                         }
                         else
                         {
-                            gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position) + tmpPopMenuPosition;
+                            FollowPopMenuObject(lo);
                         }
                     }
 
@@ -539,8 +618,7 @@
                         }
                         else
                         {
-                            gmePanelPopMenu.transform.position = UnityEngine.Input.mousePosition + new UnityEngine.Vector3(15f, 0f, 0f);
-                            tmpPopMenuPosition = gmePanelPopMenu.transform.position - cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position);
+                            OpenPopMenuAtPointer(lo);
                         }
 
                         // The VR park runs per object in this path, both on first show and on the
@@ -586,8 +664,9 @@
                             gmePanelPopMenu.GetComponent<_PanelPopMenu_S>().ReSetRect();
                         }
 
-                        // The panel keeps the screen offset stored when it first opened.
-                        gmePanelPopMenu.transform.position = cameraMain.WorldToScreenPoint(lo.gmeObj.transform.position) + tmpPopMenuPosition;
+                        // The panel keeps the screen offset stored when it first opened. A panel
+                        // that has just grown is measured again and kept inside the screen.
+                        FollowPopMenuObject(lo);
 
                         if (IsVR)
                         {
